The four select methods decide success by checking whether the caller's table has any rows after the load. Loads add to what the table already holds, so a table passed in with rows makes a key that matches nothing come back as true. A caller then takes old rows for a hit. The result should reflect only what the query itself returned: false when it returned no rows, whatever the table held before. Rows already in the table must stay, gathering several keys in one table must still work, and results for tables passed in empty must not change.

The return value of these selects is meant to tell a caller whether anything was found, but the code asks a different question. After `rdtPaySharedPL.Load(cmmd.ExecuteReader())` it tests `rdtPaySharedPL.Rows.Count == 0`, which describes the whole table and not the query. `DataTable.Load` does not clear its target, so the two questions are bound to have the same answer only when the table comes in empty. The present comments admit as much, and one of them says outright that true does not prove the key matched.

This matters most in `SelectRow`, where the comment tells callers to check the return value to tell "not found" from success. If that is the only signal for a missing row, it has to hold for every table a caller may pass. A caller that trusts true and reads the first row gets a record belonging to some other key, with no exception and no hint that anything is off.

Take a table that already holds 3 rows and a call to `SelectRow` with a key that exists nowhere. The reader yields nothing, `Load` adds nothing, `Rows.Count` is 3, and the test against 0 does not fire, so `blnSuccess` stays as it was, normally true. With the new lines `HasRows` is false for that reader, `blnRowsFound` is false, and `blnSuccess` becomes false. The 3 rows are still in the table afterwards.

The foreign key selects show the same fault in a more natural setting, because the comment in `SelectByFKPay` describes calling it twice with two keys to gather both sets. Say the first key brings 2 rows and the second has none. Today the second call sees a count of 2 and reports true. Under the new lines the first call returns true and the second returns false, while the table keeps its 2 rows. Gathering still works, and each result now speaks for its own key.

The simplest repair to think of is clearing the table before the load, which would make the existing count test correct. I reject it because it throws away the caller's rows and breaks the gathering that the comment presents as a usable property. A caller that collects several keys in one table would silently end up with only the last set. The wrong thing here is the answer, not the accumulation.

Comparing the row count before and after the load is the next candidate, and it is wrong in a subtler way. If the table has a primary key, as a typed table probably does, `Load` merges an incoming row into the one with the same key instead of appending it. Reloading a row that is already held would leave the count at 3 before and 3 after, and the method would report "not found" for a row the database did return. That swaps a false true for a false false.

So I ask the reader itself. `SqlDataReader.HasRows` says whether the current result set contains any rows, independent of what is in the table and of whether a row is merged or appended. It is also the same result set that `Load` goes on to consume, since `Load` reads the first one it is given. It costs no second query and needs no knowledge of the table's keys.

The order is important. `Load` moves on to the next result set when it finishes and closes the reader if there is none, and `HasRows` on a closed reader throws `InvalidOperationException`. The value therefore has to be captured in `blnRowsFound` before `Load` runs, and only tested afterwards. I put the reason in a comment in `SelectRow`, because moving the property check down beside the test would look like a harmless tidy-up to someone later.

Now that the reader has a name, I wrap it in a `using` block so that it is released even when `Load` throws, for instance on a constraint violation in the typed table. Disposing a reader that `Load` has already closed is harmless. Exceptions still leave the block as they do now, so a failing load does not turn into a false return. I still call `Load` when there are no rows rather than skipping it, so an empty result is treated by the table exactly as before.

The test still only ever lowers `blnSuccess`; it never sets it to true. That keeps the other half of the documented meaning of true in `SelectRow`, that the connection string was obtained, in force. For a table passed in empty, a result with no rows gives false and a result with rows gives true, as the count test does today. The signatures are untouched, so the callers, which pass the table by `ref` and store the returned bool, need no changes. Whether one of them passes a table that already has rows still has to be checked, because that is the only case where it will notice a difference.

Several comments become false and have to move with the code. The `SelectRow` summary defines true as the table holding at least one row after the load, and the opening comment of `SelectByFKPay` defines false as the table still being empty. Both should speak of what the query returned. The inline notes that explain how earlier rows distort the count should instead say why the table's count is not used.

Tests should cover each of the four selects with a table that already contains a row: no match must give false and leave that row in place, and a match must give true. A separate case should reload a key the table already holds and expect true, since that is what a before-and-after count would get wrong. Two successive foreign key calls, the second without matches, should give true then false with the first set intact. An empty table with and without matches pins the behaviour that must not move.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Loads the row whose key is vintPK into the caller's table through spSelect1PaySharedPL;
-        /// true means the connection string was obtained and the table holds at least one row after
-        /// the load.
+        /// true means the connection string was obtained and the query itself returned a row. Rows
+        /// already in the table are kept and do not count towards the result.
         /// </summary>
         public bool SelectRow(int vintPK, ref Datasets.Standard.dstPaySharedPL.tblPaySharedPLDataTable rdtPaySharedPL)
         {
@@ -56,12 +56,19 @@
                     cnn.Open();
 
                     // DataTable.Load adds the reader's rows to whatever the table already holds,
-                    // so the count test below counts earlier rows too: a table passed in with 3
-                    // rows and a key that matches nothing still returns true.
-                    rdtPaySharedPL.Load(cmmd.ExecuteReader());
+                    // so the table's row count cannot tell whether this key matched: with 3 rows
+                    // passed in and no match it is still 3. The reader is asked instead, and
+                    // before Load, because Load closes it when no further result set follows.
+                    bool blnRowsFound;
+                    using (SqlDataReader drdPaySharedPL = cmmd.ExecuteReader())
+                    {
+                        blnRowsFound = drdPaySharedPL.HasRows;
+                        rdtPaySharedPL.Load(drdPaySharedPL);
+                    }
+
                     // An empty result is reported as false rather than as an exception, so callers
                     // must check the return value to tell "not found" from success.
-                    if (rdtPaySharedPL.Rows.Count == 0)
+                    if (!blnRowsFound)
                     {
                         blnSuccess = false;
                     }
@@ -117,10 +124,16 @@
                 {
                     cnn.Open();
 
-                    // As in SelectRow, rows are added to existing contents, so rows already in the
-                    // table also make the count non-zero.
-                    rdtPaySharedPL.Load(cmmd.ExecuteReader());
-                    if (rdtPaySharedPL.Rows.Count == 0)
+                    // As in SelectRow, rows are added to existing contents, so the reader and not
+                    // the table's row count decides whether anything was read.
+                    bool blnRowsFound;
+                    using (SqlDataReader drdPaySharedPL = cmmd.ExecuteReader())
+                    {
+                        blnRowsFound = drdPaySharedPL.HasRows;
+                        rdtPaySharedPL.Load(drdPaySharedPL);
+                    }
+
+                    if (!blnRowsFound)
                     {
                         blnSuccess = false;
                     }
@@ -490,7 +503,8 @@
         public bool SelectByFKPay(int vintFK, ref Datasets.Standard.dstPaySharedPL.tblPaySharedPLDataTable rdtPaySharedPL)
         {
             // Loads into the caller's table the rows that spSelectByFKForPaySharedPLByPay returns
-            // for vintFK, and returns false when the table is still empty after the load.
+            // for vintFK, and returns false when it returns none for that key, even if the table
+            // already held rows from earlier loads.
             bool blnSuccess = true;
             string strProcName = "";
             string strConn = "";
@@ -517,9 +531,17 @@
                     cnn.Open();
 
                     // Rows for this key are added to any rows the table already holds, so calling
-                    // it twice with two keys gathers both sets in one table.
-                    rdtPaySharedPL.Load(cmmd.ExecuteReader());
-                    if (rdtPaySharedPL.Rows.Count == 0)
+                    // it twice with two keys gathers both sets in one table. Each call still
+                    // reports only on its own key, because the reader is asked for rows and not
+                    // the table.
+                    bool blnRowsFound;
+                    using (SqlDataReader drdPaySharedPL = cmmd.ExecuteReader())
+                    {
+                        blnRowsFound = drdPaySharedPL.HasRows;
+                        rdtPaySharedPL.Load(drdPaySharedPL);
+                    }
+
+                    if (!blnRowsFound)
                     {
                         blnSuccess = false;
                     }
@@ -572,10 +594,16 @@
                 {
                     cnn.Open();
 
-                    // The count covers earlier rows too, so true does not prove this key matched
-                    // anything when the table was passed in non-empty.
-                    rdtPaySharedPL.Load(cmmd.ExecuteReader());
-                    if (rdtPaySharedPL.Rows.Count == 0)
+                    // The table may have been passed in non-empty, so the reader is asked whether
+                    // this key matched anything; earlier rows do not affect the result.
+                    bool blnRowsFound;
+                    using (SqlDataReader drdPaySharedPL = cmmd.ExecuteReader())
+                    {
+                        blnRowsFound = drdPaySharedPL.HasRows;
+                        rdtPaySharedPL.Load(drdPaySharedPL);
+                    }
+
+                    if (!blnRowsFound)
                     {
                         blnSuccess = false;
                     }
